On the condition tab each symptom is shown as a coloured text label with a small separate checkbox next to it. Clicking the label text does nothing; only the small box toggles. Once ticked, nothing stands out: every label looks the same whether it applies or not, and the tab never says how many symptoms are recorded for the day. Users should be able to tick a symptom by clicking its name, see at a glance which ones are checked, and read a short count of the checked symptoms. Saved data and the existing tab behaviour must stay the same.

The panel lays out twelve symptom rows. Each row is a Label such as lblFever or lblLumbago with a 30 by 30 CheckBox beside it, and the checkboxes have no text of their own. SetDispData copies the booleans of clsConditionInfo into the checkboxes, RegistData reads them back, and ClearData sets all of them to false. None of these paths touch the labels. The labels are only decoration, and they carry most of the visible area of each row.

The gap shows up for the person using the tab. The obvious target is the word 熱がある, but the click only works on a small square. After a record is loaded, the only way to tell which symptoms are set is to scan twelve small boxes, because every label keeps the same background. For a record with many rows, the tab gives no quick answer to "how many symptoms today".

I want three related things from one mechanism. A click on a label flips its checkbox. The background of a label follows the state of its checkbox. A summary line under the grid counts the checked symptoms. All three depend on knowing which label belongs to which checkbox, so I start with that pairing.

The designer file could wire this up with one Click and one CheckedChanged subscription per control. That means two dozen scattered lines in generated-style code, with the pairing hidden in event wiring. I prefer two parallel arrays, m_lblSymptoms and m_cbSymptoms, filled in one place in the same row order the data uses (fever, headache, catacayo, chest, breath, dizzy, arthritic, constipation, feel ill, diarrh, stom, lumbago). A small InitSymptomPairs routine, called from the constructor after InitializeComponent, then subscribes every label to one lblSymptom_Click and every checkbox to one cbSymptom_CheckedChanged. Adding a thirteenth symptom later means adding one entry to each array, not four new handlers.

For the label click I look the sender up with Array.IndexOf over the label array. I do not store the checkbox in the label's Tag, because I would rather not give a general-purpose property a meaning that other code might also assign. The handler returns quietly if the sender is not in the array or the checkbox is disabled. Otherwise it inverts Checked and moves focus to the checkbox, so that Space keeps working from there. I also switch the label cursor to Cursors.Hand inside InitSymptomPairs, so users can see the label is clickable. Hover feedback comes from changing ForeColor on MouseEnter. On MouseLeave I call ResetForeColor rather than setting a fixed colour, so the label goes back to whatever it would inherit.

The visual state lives in UpdateSymptomDisplay. It walks the checkbox array, counts the checked ones, and gives each label either m_colSymptomOn (LightSalmon) or m_colSymptomOff. I make the off colour SkyBlue to match the background the labels already use, so an unchecked record looks exactly as it does today. The summary goes into a new lblSummary, placed under the grid at (36, 195) and 524 wide in the panel's usual bold 12pt font. The panel is 240 high and the lowest checkboxes end around y=179, so the new line fits without moving anything.

Because UpdateSymptomDisplay runs from CheckedChanged, it fires on every path that changes a checkbox, including programmatic ones. That is what I want for single clicks. It is wasteful in SetDispData and ClearData, which assign twelve values in a row and would repaint and reformat the summary up to twelve times. More importantly, the summary would briefly show partial counts. I add a private flag, m_bSuspendSymptomUpdate. The two bulk methods set it before their run of assignments, clear it afterwards, and then call UpdateSymptomDisplay once. The flag is only ever true inside those two short blocks, so the per-click path is never blocked.

The explicit call at the end of the bulk blocks also covers a case that CheckedChanged cannot. If a loaded record has the same values as the checkboxes already hold, no event fires at all. The closing call still brings labels and summary in line with the data. InitSymptomPairs ends with the same call, so a new panel starts with "該当する症状はありません" and all labels in the off colour.

Here is a concrete example. Say a saved record has bFever and bDizzy true and everything else false. Today SetDispData ticks cbFever and cbDizzy, and every label, lblFever and lblDizzy included, keeps its plain background. No count appears anywhere. With the change, the same call leaves lblFever and lblDizzy LightSalmon, the other ten labels SkyBlue, and lblSummary reads "該当する症状：2項目 / 12項目" in Firebrick. If the user then clicks the text 頭痛, cbHeadache becomes checked, lblHeadache turns LightSalmon and the summary becomes 3項目 / 12項目. Today that same click has no effect. After ClearData, every label returns to SkyBlue and the summary goes back to the "no symptoms" text in the control text colour.

Nothing that is stored changes. RegistData still reads the same twelve Checked properties into clsConditionInfo, and the memo handling through the parent form is untouched. The member names FormData uses, m_clsInfoData, SetDispItem, SelectData, SetDispData, RegistData and ClearData, keep their signatures and results. The new fields and methods are private. The only new control is added to Controls after the existing ones, with TabIndex 84, above the existing labels, so the tab order of the checkboxes (0 to 11) stays the same.

There are a few edge cases. The suspend flag is set after the date formatting in SetDispData, just before the first checkbox assignment. Any failure from a missing clsConditionInfo therefore happens before the flag is raised, as it would today, and the flag is not left stuck. Labels are not focusable, so keyboard users still work through the checkboxes, and the new handlers only add a mouse path. A checkbox that is later disabled by other code cannot be flipped through its label, because the click handler checks Enabled. Hovering changes only ForeColor, and the checked state changes only BackColor, so the two never fight over the same property.

A test should load a record with a known set of flags through SelectData and SetDispData, then check two things: each label's BackColor matches its flag, and the summary text carries the exact count. It should simulate a label click and check that the paired checkbox flips and the count moves by one. It should call ClearData and check that every label is back to SkyBlue and the summary shows the empty text. Finally, it should check that RegistData after a label click stores the same boolean a direct checkbox click would have stored.

I considered colouring the checkbox instead of the label. The checkboxes are already ControlDark squares, and a colour there would be hard to see at that size. The label is the large, readable part of each row, so it should carry the state.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.CheckBox cbStom;
         private System.Windows.Forms.Label lblLumbago;
         private System.Windows.Forms.CheckBox cbLumbago;
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -81,6 +82,7 @@
 			this.cbStom = new System.Windows.Forms.CheckBox();
 			this.lblLumbago = new System.Windows.Forms.Label();
 			this.cbLumbago = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDate
@@ -379,6 +381,15 @@
 			this.cbLumbago.Tag = "3";
 			this.cbLumbago.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.cbLumbago.UseVisualStyleBackColor = false;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblSummary.Location = new System.Drawing.Point(36, 195);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(524, 20);
+			this.lblSummary.TabIndex = 84;
+			this.lblSummary.Text = "該当する症状はありません";
 			// 
 			// TabpnlCondition
 			// 
@@ -409,6 +420,7 @@
 			this.Controls.Add(this.lblCatacayo);
 			this.Controls.Add(this.lblDizzy);
 			this.Controls.Add(this.lblHeadache);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "TabpnlCondition";
 			this.Size = new System.Drawing.Size(600, 240);
 			this.ResumeLayout(false);
@@ -423,6 +435,15 @@
 		private	DateTime	m_SelectDate;
 		private int			m_iSelectData;
         private double		m_dHeight;
+
+		//	症状ラベルとチェックボックスの対応（同じ並び順）
+		private Label[]		m_lblSymptoms;
+		private CheckBox[]	m_cbSymptoms;
+		//	一括設定中はラベル表示の更新を止める
+		private bool		m_bSuspendSymptomUpdate;
+		//	症状ラベルの背景色
+		private static readonly Color	m_colSymptomOn	= Color.LightSalmon;
+		private static readonly Color	m_colSymptomOff	= Color.SkyBlue;
 
         public TabpnlCondition()
         {
@@ -436,6 +457,9 @@
             m_dHeight = 0;
 
             m_frmMsg = new FormMsg();
+
+			//	症状ラベルとチェックボックスの対応付け
+			InitSymptomPairs();
 		}
 
         // 身長の設定
@@ -443,6 +467,98 @@
         {
             m_dHeight = m_clsUserInfo.dHeight;
         }
+
+		// 症状ラベルとチェックボックスの対応付け
+		private void InitSymptomPairs()
+		{
+			m_lblSymptoms	= new Label[] {
+				lblFever, lblHeadache, lblCatacayo, lblChest,
+				lblBreath, lblDizzy, lblArthritic, lblConstipation,
+				lblFeelIll, lblDiarrh, lblStom, lblLumbago };
+			m_cbSymptoms	= new CheckBox[] {
+				cbFever, cbHeadache, cbCatacayo, cbChest,
+				cbBreath, cbDizzy, cbArthritic, cbConstipation,
+				cbFeelIll, cbDiarrh, cbStom, cbLumbago };
+
+			for( int i = 0; i < m_lblSymptoms.Length; i++ )
+			{
+				//ラベルのクリックでもチェックを切り替える
+				m_lblSymptoms[i].Cursor		= Cursors.Hand;
+				m_lblSymptoms[i].Click		+= new EventHandler( lblSymptom_Click );
+				m_lblSymptoms[i].MouseEnter	+= new EventHandler( lblSymptom_MouseEnter );
+				m_lblSymptoms[i].MouseLeave	+= new EventHandler( lblSymptom_MouseLeave );
+				//チェック状態の変化でラベル表示を更新する
+				m_cbSymptoms[i].CheckedChanged	+= new EventHandler( cbSymptom_CheckedChanged );
+			}
+
+			m_bSuspendSymptomUpdate	= false;
+			UpdateSymptomDisplay();
+		}
+
+		// 症状ラベルのクリック
+		private void lblSymptom_Click( object sender, System.EventArgs e )
+		{
+			int	iIndex	= Array.IndexOf<Label>( m_lblSymptoms, sender as Label );
+			if( iIndex < 0 ) return;
+
+			CheckBox	cb	= m_cbSymptoms[iIndex];
+			if( !cb.Enabled ) return;
+
+			cb.Checked	= !cb.Checked;
+			cb.Focus();
+		}
+
+		// 症状ラベルにマウスが乗った
+		private void lblSymptom_MouseEnter( object sender, System.EventArgs e )
+		{
+			Label	lbl	= sender as Label;
+			if( lbl == null ) return;
+			lbl.ForeColor	= Color.Navy;
+		}
+
+		// 症状ラベルからマウスが離れた
+		private void lblSymptom_MouseLeave( object sender, System.EventArgs e )
+		{
+			Label	lbl	= sender as Label;
+			if( lbl == null ) return;
+			lbl.ResetForeColor();
+		}
+
+		// 症状チェックの変更
+		private void cbSymptom_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if( m_bSuspendSymptomUpdate ) return;
+			UpdateSymptomDisplay();
+		}
+
+		// 症状ラベルの色分けと該当数の表示
+		private void UpdateSymptomDisplay()
+		{
+			int	iCount	= 0;
+			for( int i = 0; i < m_cbSymptoms.Length; i++ )
+			{
+				if( m_cbSymptoms[i].Checked )
+				{
+					m_lblSymptoms[i].BackColor	= m_colSymptomOn;
+					iCount++;
+				}
+				else
+				{
+					m_lblSymptoms[i].BackColor	= m_colSymptomOff;
+				}
+			}
+
+			if( iCount == 0 )
+			{
+				lblSummary.Text			= "該当する症状はありません";
+				lblSummary.ForeColor	= SystemColors.ControlText;
+			}
+			else
+			{
+				lblSummary.Text			= string.Format( "該当する症状：{0:d}項目 / {1:d}項目", iCount, m_cbSymptoms.Length );
+				lblSummary.ForeColor	= Color.Firebrick;
+			}
+		}
 
         public override void SetDispData(DateTime selectDate)
 		{
@@ -467,6 +583,8 @@
                 lblDate.Text = string.Format("{0:d}年{1:d2}月{2:d2}日", selectDate.Year, selectDate.Month, selectDate.Day);
             }
 
+			//	一括設定中は表示更新を止め、最後にまとめて更新する
+			m_bSuspendSymptomUpdate	= true;
             cbFever.Checked			= clsConditionInfo.bFever;
             cbHeadache.Checked		= clsConditionInfo.bHeadache;
             cbCatacayo.Checked		= clsConditionInfo.bCatacayo;
@@ -479,6 +597,8 @@
 			cbDiarrh.Checked		= clsConditionInfo.bDiarrh;
 			cbStom.Checked			= clsConditionInfo.bStom;
 			cbLumbago.Checked		= clsConditionInfo.bLumbago;
+			m_bSuspendSymptomUpdate	= false;
+			UpdateSymptomDisplay();
 
 			// メモ
 			((FormData)this.Parent.Parent.Parent).tbMemo.Text = clsConditionInfo.strData;
@@ -590,6 +710,7 @@
 		{
 			lblDate.Text	= string.Format("{0:d}年{1:d2}月{2:d2}日",m_SelectDate.Year,m_SelectDate.Month,m_SelectDate.Day);
 
+			m_bSuspendSymptomUpdate	= true;
 			cbFever.Checked			= false;
 			cbHeadache.Checked		= false;
 			cbCatacayo.Checked		= false;
@@ -602,6 +723,8 @@
 			cbDiarrh.Checked		= false;
 			cbStom.Checked			= false;
 			cbLumbago.Checked		= false;
+			m_bSuspendSymptomUpdate	= false;
+			UpdateSymptomDisplay();
 			((FormData)this.Parent.Parent.Parent).tbMemo.Text = "";
 			m_iSelectData			= -1;
 			clsConditionInfo		= new ClsConditionInfo();
